Pressing the equip key takes the weapon or tool out of the right hand to make room for the paint brush. Pressing the key again to put the brush away leaves the hand empty. The player then has to re-equip that item by hand. The key should hand back whatever was held before, and this should be optional.

The key handling ends in Toggle. It compares the right-hand item with the phantom Item by reference. If they match, it unequips the brush. Otherwise it calls EquipItem on the brush, which replaces whatever was in the right hand. Nothing remembers that replaced item. So the round trip of pressing the key twice always ends with an empty right hand.

The simplest fix is to capture player.GetRightItem() at the moment the brush goes in and re-equip that item when the brush comes out. I keep the reference in a static field next to the other per-session state. I also add a bool config entry under "Keybinds", defaulting to true, so players who prefer an empty hand can turn it off. The off path must behave exactly as today: when the option is false, nothing is recorded and nothing is restored.

There are a few edge cases. The remembered item may have been dropped, stored or destroyed while the brush was out, so I re-equip it only if player.GetInventory().ContainsItem still finds it. Otherwise the hand stays empty as today. If the hand was empty to begin with, the stored value is null and nothing is restored. If the held item was a brush from the inventory, it is a different object from Item, so it is remembered and comes back like any other tool. The remembered item is cleared once it is used, so a later put-away cannot resurrect a stale one. Leaving the game already resets Item and the recipe flag when Update sees a null player; the remembered item must be cleared there too, so it does not carry into the next character. A test should cover the round trip with an axe, the dropped-item case, and the option switched off.

Here is an example with the option on. A player holds an axe and presses O, and the brush is equipped with the axe remembered. Pressing O again today leaves GetRightItem() null. With the change, it unequips the brush and then equips the axe. If the axe was dropped in between, ContainsItem fails and the hand stays empty. With the option off, both presses behave exactly as now.

@@ -20,6 +20,10 @@
 
         private static KeyBinding _key;
         private static bool _knownRecipesRefreshed;
+        private static ConfigEntry<bool> _restorePrevious;
+
+        // What the right hand held before the key put the brush there.
+        private static ItemDrop.ItemData _previousItem;
 
         // Jotunn registers the button under the mod's id.
         private static string ButtonQueryName => ButtonName + "!modmaker.paintbrush";
@@ -28,6 +32,9 @@
         {
             _key = KeyBinding.Bind(config, "Keybinds", "Equip Paint Brush", KeyCode.O, KeyModifier.None,
                 "Puts the paint brush in your hand, or puts it away. Rebindable from the in-game controls menu.");
+
+            _restorePrevious = config.Bind("Keybinds", "Restore Previous Item", true,
+                "When the key puts the paint brush away, the item held before it is equipped again.");
 
             InputManager.Instance.AddButton("modmaker.paintbrush", new ButtonConfig
             {
@@ -44,6 +51,7 @@
             if (player == null)
             {
                 Item = null;
+                _previousItem = null;
                 _knownRecipesRefreshed = false;
                 return;
             }
@@ -87,12 +95,24 @@
         {
             // Compared by reference: a brush from the inventory held in hand is a different item,
             // so the key swaps in this one rather than putting that away.
-            if (player.GetRightItem() == Item)
+            ItemDrop.ItemData held = player.GetRightItem();
+
+            if (held == Item)
             {
                 player.UnequipItem(Item, true);
+
+                ItemDrop.ItemData previous = _previousItem;
+                _previousItem = null;
+
+                // Only brought back if it is still carried.
+                if (previous != null && _restorePrevious.Value && player.GetInventory().ContainsItem(previous))
+                {
+                    player.EquipItem(previous, true);
+                }
             }
             else
             {
+                _previousItem = _restorePrevious.Value ? held : null;
                 player.EquipItem(Item, true);
             }
         }
